The curve class looks keys up by time in three places: adding a key, finding a key and evaluating the curve. Each one handles the raw binary search result for itself, and only one explains what a negative result means. Evaluation also mixes that decoding with the end-of-curve cases and the factor arithmetic, so it is harder to follow than it should be. Please have the meaning of a search result settled once, and let evaluation read as its plain cases. Results, exceptions, the public members and the saved data must stay exactly as they are.

Three methods search the sorted time list, and each one interprets the answer itself. AddKey and Evaluate both test for a non-negative index and then flip the negative one with a bitwise complement. FindKey makes the same test and turns every negative result into -1. The rule behind all this is one fact about List.BinarySearch, yet it is spelled out three times, and the comment explaining it sits only in AddKey. Someone who opens Evaluate first meets a bare complement with no word on why it is there.

Nothing is wrong in the results today, so this is purely about shape. The risk lies in later changes: whoever touches how a time is matched to a key has to find three copies and keep them in agreement. If one drifted, a key could be inserted under one rule and looked up under another, and the mistake would show only as a slightly wrong value somewhere along a curve.

What all three callers need is the same pair of answers: whether a key stands at exactly this time, and which index applies, either that key's own or the place where a new one would go. A private method, Locate, that returns a bool and hands the index back through an out parameter says exactly that. The complement then appears in one place, next to its explanation. I prefer this to having Evaluate call FindKey, because FindKey collapses every miss to -1 and so throws away the insertion index that Evaluate depends on. Changing what FindKey returns is no option either, since it is public and FloatCurve calls it.

With that in place AddKey becomes a replace when the time is found and an insert when it is not, using the same index variable in both branches. FindKey shrinks to a single conditional expression. Its contract of an index or -1 is stated in its summary, so I keep the -1 explicit. On an empty list the raw search result happens to be -1 as well, but after the complement it is 0, and the conditional still has to turn that miss into -1.

Evaluate gains the most. An exact hit returns the value at the index, and a time before the first key has index 0 and returns the value at 0, so both cases can share one return of the value at the index. The remaining end case, an index equal to keyCount, has to stay separate because that index lies one past the end of the list. The order matters too: the exact-match test comes first, and the out variable is always assigned before the comparison with 0 reads it.

I also move the factor arithmetic into a small private method, GetFactor, which takes the time and the index of the later key. It has only one caller, so this is not about reuse; it leaves Evaluate with nothing but the choice between cases, and the note about dividing in double before casting to float travels with the expression it describes. The expression itself must be carried over untouched, because reordering the cast or the division could alter the last bits of exported values. ExportedMotion evaluates curves frame by frame, so even small numeric shifts would reach its output.

Take keys at 0, 10 and 20 and evaluate at 15. Today the search gives -3, the complement makes it 2, the neighbouring times are 10 and 20, and the factor is 0.5. Under the new arrangement Locate returns false with index 2, neither end test matches, and GetFactor computes 5 over 10, again 0.5, between the same two values. Evaluating at 25 gives index 3 both ways, which equals keyCount, so the last value is returned.

The position of the last key is written as keyCount - 1 in both GetRange and Evaluate. I give it a private lastIndex property beside keyCount. On an empty curve it would be -1, but neither use can get that far: GetRange picks its zero range when keyCount is 0, and Evaluate throws its InvalidOperationException before any search takes place. The new property carries no JsonProperty attribute and the class opts in to serialization member by member, so the saved data is unaffected.

The comment at the top of the file describes how the lists and Evaluate work together, and that description still holds. I add a sentence saying that every search by time goes through the one method, so the next person extends it there and does not write a fourth copy. The explanation of the negative result moves from AddKey to Locate, reworded for searching in general, not just for adding.

Tests should pin behaviour and not structure. A curve with three keys, evaluated before the first, on each key, between two keys and after the last, covers every branch of Evaluate except the empty-curve exception. A curve with a single key is worth having because both ends then resolve to the same value. For AddKey, inserting at the front, middle and end and then re-adding an existing time should show sorted times and a replaced value with an unchanged count. FindKey should return -1 for a miss on an empty curve and for a miss between keys, and an empty curve should still throw on evaluation.

@@ -3,7 +3,8 @@
  * finds a key or the place to insert it. AddKey and RemoveKeyAt change both lists together. This
  * keeps each value at the index of its time, including in the saved "times" and "values" arrays.
  * Evaluate finds the two keys around a time and passes them, with a 0–1 factor, to the subclass's
- * Interpolate.
+ * Interpolate. AddKey, FindKey and Evaluate all search by time through Locate, the one place that
+ * reads the raw binary search result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,31 @@
 
         public int keyCount => _times.Count;
 
+        private int lastIndex => keyCount - 1;
+
         public TimeLong GetKeyTime(int index) => _times[index];
 
         public T GetKeyValue(int index) => _values[index];
 
         public TimeRangeLong GetRange() => keyCount == 0
             ? new TimeRangeLong(TimeLong.zero, TimeLong.zero)
-            : new TimeRangeLong(_times[0], _times[keyCount - 1]);
+            : new TimeRangeLong(_times[0], _times[lastIndex]);
 
         /// <summary>Adds a key, or replaces the value of the key already at that time.</summary>
         public void AddKey(TimeLong time, T value)
         {
-            // A negative result is the bitwise complement of the insertion index: with times 0, 10
-            // and 20, adding 15 yields ~2 and inserts at index 2, keeping both lists sorted.
-            var index = _times.BinarySearch(time);
-            if (index >= 0)
+            if (Locate(time, out var index))
             {
                 _values[index] = value;
                 return;
             }
 
-            index = ~index;
             _times.Insert(index, time);
             _values.Insert(index, value);
         }
 
         /// <summary>The index of the key at exactly that time, or -1.</summary>
-        public int FindKey(TimeLong time)
-        {
-            var index = _times.BinarySearch(time);
-            return index >= 0 ? index : -1;
-        }
+        public int FindKey(TimeLong time) => Locate(time, out var index) ? index : -1;
 
         public void RemoveKeyAt(int index)
         {
@@ -68,24 +63,40 @@
             if (keyCount == 0)
                 throw new InvalidOperationException("The curve has no keys.");
 
-            var index = _times.BinarySearch(time);
+            // Without an exact match, index 0 means the time lies before the first key and keyCount
+            // means it lies after the last; either way the nearest end value holds.
+            if (Locate(time, out var index) || index == 0)
+                return _values[index];
+            if (index == keyCount)
+                return _values[lastIndex];
+
+            return Interpolate(_values[index - 1], _values[index], GetFactor(time, index));
+        }
+
+        /// <summary>
+        /// True if a key stands at exactly that time, with its index; otherwise false, with the index
+        /// at which a key for that time would be inserted.
+        /// </summary>
+        private bool Locate(TimeLong time, out int index)
+        {
+            // A negative result is the bitwise complement of the insertion index: with times 0, 10
+            // and 20, searching for 15 yields ~2, and index 2 keeps the lists sorted.
+            index = _times.BinarySearch(time);
             if (index >= 0)
-                return _values[index];
+                return true;
 
             index = ~index;
-            // Index 0 means the time lies before the first key and keyCount means it lies after
-            // the last; either way the nearest end value holds.
-            if (index == 0)
-                return _values[0];
-            if (index == keyCount)
-                return _values[keyCount - 1];
+            return false;
+        }
 
+        /// <summary>How far the time lies from the key before index to the key at index, 0 to 1.</summary>
+        private float GetFactor(TimeLong time, int index)
+        {
             var t0 = _times[index - 1];
             var t1 = _times[index];
             // With keys at 10 and 20 and a time of 15, the factor is 5/10 = 0.5; the ratio is
             // taken in double and then cast to float.
-            var factor = (float)((time - t0).ticks / (double)(t1 - t0).ticks);
-            return Interpolate(_values[index - 1], _values[index], factor);
+            return (float)((time - t0).ticks / (double)(t1 - t0).ticks);
         }
 
         protected abstract T Interpolate(T from, T to, float factor);
